Hosts that run with the null library service cannot tell it anything about the libraries they use. Metadata always comes back invalid, every library name resolves to the empty Guid, and no file ever has a default test group, even when the host knows the answers. Let a host describe a library by its metadata and, optionally, default test groups per file name, replace that description, and withdraw it. Ignore case in names. Refuse invalid or unidentified metadata and a short name already taken by another library. Anything undescribed must answer exactly as today.

The service gives fixed answers to three questions whose answers a host may well know. GetLibraryMetadataById builds an instance with BuildNumber -1, empty strings and IsValid false whatever id it receives. GetLibraryIdByName returns Guid.Empty for every name, and its own comment admits that no name can be told apart from an unknown one. GetDefaultTestGroupName returns null for every file name. None of them looks at its argument beyond copying the id into the metadata.

That is right for a host that truly has no library, but it is also all that a host can get when it knows which library a project refers to and merely has no library on disk. Such a host probably has the id, short name and build number to hand, and it has nowhere to put them. The cause is simple: the class holds no state at all, so there is nothing for these methods to consult.

I want the service to start out as empty as it is now and to accept descriptions. DescribeLibrary takes an XJEaseLibraryMetadata plus an optional dictionary from file name to default test group name, and ForgetLibrary withdraws a description by id. The three lookups consult what has been described first and fall back to the present answers. With nothing described, each lookup searches an empty list and ends at the same values as today.

The obvious alternative is a constructor that takes the descriptions. I decide against it because the class carries a Singleton lifetime attribute and is presumably created by the container. A constructor parameter would change how it is resolved, and a host often learns about libraries only after start-up, when a project is opened. Methods on the instance leave the parameterless construction alone.

Another option is to put the new members on ILibraryQueryService. That would force every other implementation to answer for something that only makes sense where no library exists, so I keep them on the concrete class. The consequence is that a host needs the NullLibraryQueryService instance itself to describe a library. Whether the container exposes the concrete type as well as the interface still has to be checked for each host that wants this.

For the shape of the input I take the metadata object rather than a row of separate parameters. The type already carries the id, short name, build number, description and path, and it is exactly what GetLibraryMetadataById returns. The described instance is therefore handed back as it is, not copied. A copy written here would carry only the properties this file knows of and could silently lose others. The price is that callers share one instance, where today each call yields a fresh one, so the documentation on DescribeLibrary says so.

Some descriptions have to be refused. In this class IsValid false means that the metadata does not describe a real library, so accepting such an object would contradict the marker that callers rely on. An id of Guid.Empty would make a successful name lookup look the same as a failed one. A blank short name could never be looked up sensibly. All three lead to an ArgumentException, and as a result Guid.Empty from GetLibraryIdByName now always means that the name is unknown.

Two different libraries with the same short name are a conflict too, because the name lookup can return only one id. I would rather fail when the second is described than quietly pick one later. Describing the same id again is not a conflict: it replaces the earlier entry in its place, including its test groups, so nothing stale survives. That is also why the groups are stored with their library and not in one dictionary for the whole service.

Names are compared with OrdinalIgnoreCase, both for short names and for file names. Both probably originate in file names or in text typed by a user, where a difference in case is rarely meant. One side effect is that a dictionary holding two keys that differ only in case is rejected by the Dictionary constructor with an ArgumentException. That seems fair, since the two entries would compete for the same lookup, and it happens before the list is touched.

GetDefaultTestGroupName receives a file name but no library, so two described libraries may both have an entry for it. I keep the descriptions in a List, which has a defined order, and let the library described first win. A dictionary keyed by id would make the id lookup slightly quicker but would leave this order undefined, and the number of libraries in one host is likely tiny. A null file name now fails inside TryGetValue once a library has been described; the parameter is declared non-nullable, so I do not add handling for it.

Because the service is a singleton, one thread may describe a library while another looks one up. A single lock around every access to the list covers this. The work inside it is a short scan with no calls out to other services, so contention should not matter. The group dictionary is copied when the library is described, which means a host that later alters its own dictionary does not change what the service answers.

Take a library with the short name "Corridor", build number 12, some non-empty id and a single group entry mapping "Merge.tpl" to "Basic". Under the present lines GetLibraryMetadataById for that id gives BuildNumber -1, ShortName "" and IsValid false, GetLibraryIdByName("corridor") gives Guid.Empty, and GetDefaultTestGroupName("merge.tpl") gives null. Once that library is described, the new lines return the described metadata with build number 12, the library's id and "Basic". Asking for the name "Tunnel" still gives Guid.Empty.

GetLibraryById keeps its behaviour: it still creates a new NullXJEaseLibrary on each call. A description supplies facts about a library and not its contents, so there is nothing to fill the object with, and I say that in a comment there so that nobody expects otherwise. The summaries that promise an invalid instance, an empty Guid and an unconditional null stop being true and need new wording.

Tests should first pin down the untouched service: invalid metadata that carries the requested id, Guid.Empty for any name, and null for any file. After that come a described library found by id and by name in a different case, a second description of the same id that drops the old groups, and the first library winning for a shared file name. The refusals deserve one case each, together with a check that a refused description leaves the earlier ones intact. Finally, ForgetLibrary should return true once and false the second time, with all three lookups back at their undescribed answers.

@@ -8,9 +8,74 @@
 
 namespace MELMELIA.AppsCommon.QueryProject
 {
+    /// <summary>
+    /// Library query service for hosts without a library on disk. It knows only what the host describes to it.
+    /// </summary>
     [Lifetime(Lifetime.Singleton)]
     public class NullLibraryQueryService : ILibraryQueryService
     {
+        private readonly object _sync = new object();
+
+        // Kept in the order of description, so that the first library wins where several could answer.
+        private readonly List<DescribedLibrary> _libraries = new List<DescribedLibrary>();
+
+        /// <summary>
+        /// Describes a library to this service, replacing any earlier description with the same id.
+        /// </summary>
+        /// <param name="metadata">Valid metadata with an id and a short name. This same instance is returned by lookups.</param>
+        /// <param name="defaultTestGroupNames">Default test group names by library file name, if any are known.</param>
+        public void DescribeLibrary(XJEaseLibraryMetadata metadata, IDictionary<string, string>? defaultTestGroupNames = null)
+        {
+            if (!metadata.IsValid || metadata.Id == Guid.Empty || string.IsNullOrWhiteSpace(metadata.ShortName))
+                throw new ArgumentException("The metadata must be valid and have an id and a short name.", nameof(metadata));
+
+            var described = new DescribedLibrary(metadata, defaultTestGroupNames);
+            lock (_sync)
+            {
+                // A short name has to lead to a single id.
+                if (_libraries.Any(l => l.Metadata.Id != metadata.Id && l.HasShortName(metadata.ShortName)))
+                    throw new ArgumentException("Another library already has this short name.", nameof(metadata));
+
+                int index = _libraries.FindIndex(l => l.Metadata.Id == metadata.Id);
+                if (index < 0)
+                    _libraries.Add(described);
+                else
+                    _libraries[index] = described;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the description of a library.
+        /// </summary>
+        /// <param name="id">Guid of the library to forget</param>
+        /// <returns>True if the library had been described.</returns>
+        public bool ForgetLibrary(Guid id)
+        {
+            lock (_sync)
+            {
+                return _libraries.RemoveAll(l => l.Metadata.Id == id) > 0;
+            }
+        }
+
+        private sealed class DescribedLibrary
+        {
+            public DescribedLibrary(XJEaseLibraryMetadata metadata, IDictionary<string, string>? defaultTestGroupNames)
+            {
+                Metadata = metadata;
+                DefaultTestGroupNames = new Dictionary<string, string>(
+                    defaultTestGroupNames ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public XJEaseLibraryMetadata Metadata { get; }
+
+            public Dictionary<string, string> DefaultTestGroupNames { get; }
+
+            public bool HasShortName(string name)
+            {
+                return string.Equals(Metadata.ShortName, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Gets a null library standing in for the built-in MELMELIA library.
         /// </summary>
@@ -26,17 +91,26 @@
         /// <param name="id">Guid of library to return</param>
         public IXJEaseLibrary GetLibraryById(Guid id)
         {
+            // A description holds facts about a library, not its contents, so a described library
+            // is a null library too.
             // A new instance on every call; two calls with the same id do not return the same
             // object.
             return new NullXJEaseLibrary(id);
         }
 
         /// <summary>
-        /// 	Returns an invalid metadata instance for the given library Guid.
+        /// 	Returns the described metadata for the given library Guid, or an invalid instance if there is none.
         /// </summary>
         /// <param name="id">Guid of library to return metadata for</param>
         public XJEaseLibraryMetadata GetLibraryMetadataById(Guid id)
         {
+
+            lock (_sync)
+            {
+                var described = _libraries.Find(l => l.Metadata.Id == id);
+                if (described != null)
+                    return described.Metadata;
+            }
 
             // IsValid false and BuildNumber -1 mark the metadata as not describing a real library,
             // so callers can tell it from loaded metadata.
@@ -44,13 +118,17 @@
         }
 
         /// <summary>
-        /// 	Returns an empty Guid, as no library can be found by name.
+        /// 	Returns the Guid of the described library with the given short name, ignoring case, or an empty Guid.
         /// </summary>
         /// <param name="name">Name of library to find Guid for.</param>
         public Guid GetLibraryIdByName(string name)
         {
-            // Every name maps to Guid.Empty, so no name can be told apart from an unknown name.
-            return Guid.Empty;
+            lock (_sync)
+            {
+                // No described library has the id Guid.Empty, so it always means an unknown name.
+                var described = _libraries.Find(l => l.HasShortName(name));
+                return described != null ? described.Metadata.Id : Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -75,11 +153,21 @@
         }
 
         /// <summary>
-        /// Retrieve the default test group name for a given file name in the library. Always null.
+        /// Retrieve the default test group name for a given file name in the described libraries, ignoring case.
+        /// The library described first wins. Null if no described library has one for the file.
         /// </summary>
         /// <param name="fileName">The name of the library file whose default test group is to be retrieved.</param>
         public string? GetDefaultTestGroupName(string fileName)
         {
+            lock (_sync)
+            {
+                foreach (var library in _libraries)
+                {
+                    if (library.DefaultTestGroupNames.TryGetValue(fileName, out var groupName))
+                        return groupName;
+                }
+            }
+
             return null;
         }
 
